A train can carry unlock criteria, but its data holds only one set of texts and sprites. A screen that shows a train the player has not earned yet can only show its real name, description and art, or invent a placeholder itself. Designers should be able to give a train optional stand-in name, description, selection icon and train sprite for while it is locked, and screens should be able to ask for the right one given the unlock state. Anything left unset shows the normal content, and existing trains and existing callers must see no difference.

The train data has one nameKey and one descriptionKey, and one trainSelectionIcon and one trainSprite beside them. The same object also holds unlockData, so the design already expects a train to be locked for some players. What it lacks is any way to say how the train looks during that time. The description getter returns descriptionKey.Localize() and the sprite getter returns trainSprite, and neither has any notion of lock state.

That gap matters for the screens that use this data. The challenge reward item reads the name key, the train sprite and the unlock criteria together, so it probably shows trains the player does not own yet. The cosmetics selection screen reads the name and the selection icon. If a designer wants a train to stay a surprise, each of those screens would need its own placeholder text and art, and the choice would drift between them. It belongs with the train, where the real texts and sprites already live.

I add four optional fields: lockedNameKey, lockedDescriptionKey, lockedTrainSelectionIcon and lockedTrainSprite. The keys carry the same LocalizedTextKey attribute as the existing pair, so they should get the same treatment in the inspector. The sprites deliberately go without AssertNotNull, which the two neighbouring sprites have. By its name that attribute demands a value, and every train that exists today would have none. A tooltip on each declaration tells the designer that leaving it alone is fine.

The getters take the unlock state as a parameter. The alternative the code suggests is to work it out here from unlockData, but whether a player has met the criteria depends on their progress, and an asset shared by every screen should not reach for that. The caller knows which player and which save it is drawing for, so a plain isUnlocked argument keeps the data object free of game state. It also lets a preview screen ask for either look without faking progress.

I also considered changing what GetName, GetDescription and the sprite getters return. That would be wrong, because those calls have no unlock state to go on, and the screens that use them now must keep getting the real content. So the new getters have their own names, all starting with GetVisible, and the old ones stay as they are. A screen opts in by switching calls, which is separate work. Until then, filling in the locked fields changes nothing a player sees, and that is worth knowing when this lands.

The fallback works field by field instead of through one "secret" switch. With a switch, a designer could turn it on, forget a sprite, and a screen would be handed nothing to draw. With a fallback per field, a train can hide only its description and keep its name and art, and no combination gives an empty result that the normal fields would not also give. The cost is that a forgotten locked sprite shows the real art. That is a visible slip which is easy to put right, and I prefer it to a blank image.

Take a train with nameKey "Train_Ember_Name", lockedNameKey "Train_Unknown_Name" and no locked description. Today there is only the first key to hand out, whatever the player has done. With the new getters, GetVisibleNameKey(false) gives "Train_Unknown_Name" and GetVisibleNameKey(true) gives "Train_Ember_Name". GetVisibleDescription(false) finds no locked key and returns the translation of descriptionKey, which is exactly what GetDescription returns.

For an existing train all four new fields are unset, so both values of isUnlocked lead to the normal content. I test the keys with string.IsNullOrEmpty, so a null key counts as unset just as an empty one does. For the sprites I compare with != null and avoid the ?? operator, because Unity overloads the comparison to treat unassigned or destroyed objects as null and ?? skips that overload. A key that is set but has no translation goes through Localize like any other key, so it behaves however a missing translation behaves elsewhere.

The name comes in two forms because callers use both: the reward item wants a key and the cosmetics screen wants finished text. GetVisibleName builds on GetVisibleNameKey, so the two cannot disagree. The locked sprites are direct references, like the two they stand in for, so they need no separate loading step. The file header gains a short passage on the locked fields, so a reader knows who supplies the unlock state.

A test should cover each of the four values in three cases: locked with the stand-in set, locked without it, and unlocked with it set. It should also pin that GetDescription and GetTrainSprite still return the real content when the locked fields are filled, since current callers depend on that. One thing still has to be checked: whether any asset validation tied to LocalizedTextKey objects to empty keys, because empty is the normal state for the two new ones.

@@ -4,6 +4,8 @@
  * references whose Asset stays null until loaded elsewhere. GetAddressableAssets hands both
  * references to the owner that loads them. Callers check IsPrefabLoaded or IsTrainIconLoaded
  * before using GetLoadedPrefab or GetTrainIcon.
+ * Optional locked texts and sprites can stand in for the real ones while the train is locked.
+ * The GetVisible methods choose between them from the unlock state that the caller passes in.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -17,6 +19,12 @@
     [LocalizedTextKey]
     private string nameKey = string.Empty,
         descriptionKey = string.Empty;
+
+    [SerializeField]
+    [LocalizedTextKey]
+    [Tooltip("Optional. Shown while the train is locked. Leave empty to show the normal text.")]
+    private string lockedNameKey = string.Empty,
+        lockedDescriptionKey = string.Empty;
 
     [SerializeField]
     [AssertNotNull]
@@ -33,6 +41,13 @@
     [SerializeField]
     [AssertNotNull]
     private Sprite trainSprite = default;
+
+    [SerializeField]
+    [Tooltip("Optional. Shown while the train is locked. Leave empty to show the normal icon.")]
+    private Sprite lockedTrainSelectionIcon = default;
+    [SerializeField]
+    [Tooltip("Optional. Shown while the train is locked. Leave empty to show the normal sprite.")]
+    private Sprite lockedTrainSprite = default;
     
     [SerializeField]
     private UnlockCriteria unlockData = new();
@@ -64,6 +79,28 @@
     public string GetDescription()
     {
         return descriptionKey.Localize();
+    }
+    /// <summary>
+    /// Returns the locked name key while the train is locked, or the normal key if the train is
+    /// unlocked or has no locked name.
+    /// </summary>
+    public string GetVisibleNameKey(bool isUnlocked)
+    {
+        bool useNormal = isUnlocked || string.IsNullOrEmpty(lockedNameKey);
+        return useNormal ? nameKey : lockedNameKey;
+    }
+    public string GetVisibleName(bool isUnlocked)
+    {
+        return GetVisibleNameKey(isUnlocked).Localize();
+    }
+    /// <summary>
+    /// Returns the locked description while the train is locked, or the normal one if the train
+    /// is unlocked or has no locked description.
+    /// </summary>
+    public string GetVisibleDescription(bool isUnlocked)
+    {
+        bool useNormal = isUnlocked || string.IsNullOrEmpty(lockedDescriptionKey);
+        return useNormal ? GetDescription() : lockedDescriptionKey.Localize();
     }
     public RoomData GetPyreRoom()
     {
@@ -102,6 +139,24 @@
     {
         return trainSprite;
     }
+    /// <summary>
+    /// Returns the locked selection icon while the train is locked, or the normal icon if the
+    /// train is unlocked or has no locked icon.
+    /// </summary>
+    public Sprite GetVisibleTrainSelectionIcon(bool isUnlocked)
+    {
+        bool useLocked = !isUnlocked && lockedTrainSelectionIcon != null;
+        return useLocked ? lockedTrainSelectionIcon : trainSelectionIcon;
+    }
+    /// <summary>
+    /// Returns the locked train sprite while the train is locked, or the normal sprite if the
+    /// train is unlocked or has no locked sprite.
+    /// </summary>
+    public Sprite GetVisibleTrainSprite(bool isUnlocked)
+    {
+        bool useLocked = !isUnlocked && lockedTrainSprite != null;
+        return useLocked ? lockedTrainSprite : trainSprite;
+    }
     public void GetMainMenuSprites(out Sprite unlockedSprite, out Sprite activeSprite)
     {
         unlockedSprite = imageMenuUnlocked;
